The way ToolbarMacro stands in for unset values is spelled out again and again. The rule for a missing icon is written in four places, two getters and two spots in the copy, and the rule for a missing text in five getters. The storage behind them is a set of private properties with explicit null initialisers, although the region calls them fields. Each fallback rule should be stated once and the storage should be plain, so that a later change cannot reach only some of the values. Callers must see no difference.

ToolbarMacro keeps eight values that may be unset: two icons, a script and five texts. Each has a private nullable slot and a public property whose getter substitutes something empty when the slot is null. That design is sound, because a caller can read Light or Name without a null check. What is awkward is how it is written. The expression for an empty icon appears in the getters of Light and Dark and again, twice, in ReturnCopy, while the LocaleText.Empty fallback appears in all five text getters.

The cause is simply that there is no one place in the class that says what an unset icon or an unset text becomes. Anyone who wants to alter that rule has to find every occurrence, and the two in ReturnCopy are the easiest to overlook, since they sit away from the getters. If they were missed, a copied macro would fall back to a different icon than a macro read directly, and the compiler would not object.

The storage adds its own noise. The Internal members are auto-properties with a private getter, a private setter and an initialiser of null, which is what a nullable member holds by default anyway. Nothing in their declarations uses what a property offers over a field. The region around them is already titled Nullable Fields, so making them fields brings the code in line with its own label. I keep the Internal names, because the setters read well with them and ToolbarIcon has InternalLight and InternalDark of its own. The header comment speaks of a nullable backing property, so that word has to change too.

For the fallbacks I want two small private static helpers, IconOrEmpty and TextOrEmpty, each taking the nullable value and returning a usable one. Separate names are clearer than two overloads of one name, and they leave no doubt about which is meant when the argument is the result of Copier.ReturnCopy. The script has only one fallback, string.Empty in its own getter, so a helper for it would add a name without taking away any repetition. I leave that getter as it is.

The tempting alternative is to drop the nullable slots and give the public properties initial values, such as an EmptyIcon for Light. That is shorter, but it is not equivalent. Today, assigning null to Name at run time makes the getter return LocaleText.Empty again, whereas a plain auto-property would hand the null back. Also, an unset Light currently yields a new EmptyIcon on every read, while an initialiser would hand out one shared instance. I do not know that anyone depends on either point, but a tidy-up is no reason to alter them, so the fallback stays in the getter.

Take a macro built with new ToolbarMacro(id) and nothing else set. At present InternalLight is null, so reading Light evaluates the right side of the null-coalescing operator and gives a new EmptyIcon. Afterwards the getter passes that null to IconOrEmpty, which evaluates the same expression, and two reads still give two separate instances. Reading Name gives LocaleText.Empty both ways. If Name has been assigned some text T, the slot holds T, and both the present getter and TextOrEmpty return T itself.

In ReturnCopy the icon goes through Copier.ReturnCopy first, and a null result becomes a new EmptyIcon before it reaches the setter. I keep that order and pass the result to IconOrEmpty. For a macro with an unset Dark, the getter supplies an EmptyIcon, the copier receives it, and the new macro stores whatever comes back, or a new EmptyIcon if that is null. It is stored explicitly, as it is now, and the remaining assignments, Script and the texts among them, need no attention.

For the rest of the program nothing moves. The public property names, types and setters stay, and the slots and helpers are private. ToolbarIcon reads Left?.Light before Right?.Light, so a left macro that exists always wins, because its Light is never null; that keeps holding. The only thing I would still check is whether anything looks up the private properties by reflection, which is improbable.

A test should pin the behaviour that a later simplification might break. A fresh macro should report an EmptyIcon for both icons, an empty script and LocaleText.Empty for each text. Setting a value and then assigning null should bring the empty value back. Two reads of an unset Light should not return the same object. Finally, a copy of a fresh macro should have usable icons in both places.

@@ -1,6 +1,6 @@
 /*
  * Describes a macro: a script with light and dark icons and localized name, button, menu, help and
- * tooltip texts. Each value sits in a nullable backing property. Its public getter substitutes a
+ * tooltip texts. Each value sits in a nullable backing field. Its public getter substitutes a
  * default when the value is unset: EmptyIcon for icons, an empty string for the script and
  * LocaleText.Empty for texts. A macro is a leaf with a fixed, empty, read-only child list.
  */
@@ -31,24 +31,23 @@
         public IToolbarNode Parent { get; set; } = new NonExistantNode();
 
         #region Nullable Fields
-        private IMacroIcon? InternalLight { get; set; } = null;
-        private IMacroIcon? InternalDark { get; set; } = null;
-        private string? InternalScript { get; set; } = null;
-        private LocaleText? InternalName { get; set; } = null;
-        private LocaleText? InternalButtonText { get; set; } = null;
-        private LocaleText? InternalMenuText { get; set; } = null;
-        private LocaleText? InternalHelpText { get; set; } = null;
-        private LocaleText? InternalTooltipText { get; set; } = null;
+        private IMacroIcon? InternalLight;
+        private IMacroIcon? InternalDark;
+        private string? InternalScript;
+        private LocaleText? InternalName;
+        private LocaleText? InternalButtonText;
+        private LocaleText? InternalMenuText;
+        private LocaleText? InternalHelpText;
+        private LocaleText? InternalTooltipText;
 
-
-        public IMacroIcon Light { get => InternalLight ?? new EmptyIcon(); set => InternalLight = value; }
-        public IMacroIcon Dark { get => InternalDark ?? new EmptyIcon(); set => InternalDark = value; }
+        public IMacroIcon Light { get => IconOrEmpty(InternalLight); set => InternalLight = value; }
+        public IMacroIcon Dark { get => IconOrEmpty(InternalDark); set => InternalDark = value; }
         public string Script { get => InternalScript ?? string.Empty; set => InternalScript = value; }
-        public LocaleText Name { get => InternalName ?? LocaleText.Empty; set => InternalName = value; }
-        public LocaleText ButtonText { get => InternalButtonText ?? LocaleText.Empty; set => InternalButtonText = value; }
-        public LocaleText MenuText { get => InternalMenuText ?? LocaleText.Empty; set => InternalMenuText = value; }
-        public LocaleText HelpText { get => InternalHelpText ?? LocaleText.Empty; set => InternalHelpText = value; }
-        public LocaleText TooltipText { get => InternalTooltipText ?? LocaleText.Empty; set => InternalTooltipText = value; }
+        public LocaleText Name { get => TextOrEmpty(InternalName); set => InternalName = value; }
+        public LocaleText ButtonText { get => TextOrEmpty(InternalButtonText); set => InternalButtonText = value; }
+        public LocaleText MenuText { get => TextOrEmpty(InternalMenuText); set => InternalMenuText = value; }
+        public LocaleText HelpText { get => TextOrEmpty(InternalHelpText); set => InternalHelpText = value; }
+        public LocaleText TooltipText { get => TextOrEmpty(InternalTooltipText); set => InternalTooltipText = value; }
         #endregion
 
 
@@ -62,8 +61,8 @@
         {
             return new ToolbarMacro()
             {
-                Light = Copier.ReturnCopy(Light, recursive) ?? new EmptyIcon(),
-                Dark = Copier.ReturnCopy(Dark, recursive) ?? new EmptyIcon(),
+                Light = IconOrEmpty(Copier.ReturnCopy(Light, recursive)),
+                Dark = IconOrEmpty(Copier.ReturnCopy(Dark, recursive)),
                 Script = Script,
                 Name = Name.ReturnCopy(),
                 ButtonText = ButtonText.ReturnCopy(),
@@ -73,6 +72,16 @@
             };
         }
 
+        /// <summary>
+        /// Returns the icon, or a new EmptyIcon on every call when it is unset.
+        /// </summary>
+        private static IMacroIcon IconOrEmpty(IMacroIcon? icon) => icon ?? new EmptyIcon();
+
+        /// <summary>
+        /// Returns the text, or LocaleText.Empty when it is unset.
+        /// </summary>
+        private static LocaleText TextOrEmpty(LocaleText? text) => text ?? LocaleText.Empty;
+
         public override string ToString()
         {
             return $"Macro {Name}";
